Diagnostic data metrics can only be identified by counter type, diagnostic data type name and numeric ID. A data item made of several parts, such as a memory item with separate pools, therefore has one metric path and one identity for all of them, and their values cannot be told apart. Let a counter optionally name one component of its data item. The component should appear as its own level below the item in the metric path and should count in equality and hashing. An empty name should mean no component. Counters created the way they are today must keep their path, equality and hash.

A counter here is both a name and a key. As a name, it turns into a path: a BTM root, then "Application Diagnostic Data", then a link called after the type name that carries the ID as text. As a key, it compares by the base class's counter type, the ID and the type name. Nothing else can be said about the data item, so the finest thing a counter can describe is the item as a whole.

That is too coarse once an item has parts worth measuring separately. Take counter type T, type name "Memory" and ID 42, and suppose I want one figure for a pool called "Eden" and another for "Old". Today both counters have to be built from the same three values. Both give BTM, Application Diagnostic Data, Memory with "42", and they compare equal. ApplicationPerformanceDataHolder hands out an aggregator for a given counter, probably by looking it up with this equality, so the two pools would most likely end up mixed in one aggregator.

The present constructor offers two workarounds, and neither is good. Folding the pool into the type name, say "Memory Eden", changes the link that groups all memory items, and puts the part above the ID when it belongs below it. Inventing a separate ID per pool breaks the tie between the number and the real data item. The component needs its own place in the identity, so I give it a field of its own, componentName, and let the path, Equals and GetHashCode each take it into account.

I add it through a second, four-argument constructor and keep the three-argument one, which now delegates with a null component. ApplicationMetricReporter builds its counters with three arguments, so that call still compiles and still means the whole item. An optional parameter on the existing constructor would also keep the source compiling, but it would change the compiled signature, and any assembly built against the old one would need a rebuild. An overload avoids that for a few more lines.

Absence needs a single representation. If null and "" were both stored as given, they would be two unequal counters for the same thing, and the empty one would add a nameless level to the path. So the new constructor turns an empty string into null, and everything after it only has to ask whether the field is null. I do not trim or otherwise clean the name: the type name is stored exactly as passed, and the component should follow the same rule. A name of blanks is therefore a real component, which is the caller's choice.

With the change, T, "Memory", 42 and "Eden" give BTM, Application Diagnostic Data, Memory with "42", and then Eden. The same values with "Old" end in Old, and the two counters are unequal. With null or "" as the fourth value the path stops at Memory with "42", and the counter equals one built from the three values alone. A whole-item counter and an "Eden" counter are not equal, in either direction, because the static string.Equals treats null against a name as different and null against null as the same.

For the hash I fold the component in only when there is one. Always multiplying by 31 and adding zero would be just as correct as a hash, but it would change the value for every counter that exists today for no benefit. With the condition, ID 42 still contributes 42 in the last step and the result stops there, while an "Eden" counter gets one further step. Equal counters still hash alike, since equality requires the same component and empty names are already null by then.

Two things follow for whoever uses this. Unregistering an aggregator has to be done with a counter that carries the same component; one for the whole item is a different key and will probably leave the component aggregators in place. It also still has to be checked that the base constructor does not ask for the metric root itself, because the fields are set only after it returns. The type name and ID already depend on that, so the component adds no new risk.

Tests should pin down the path with and without a component, and that a three-value counter equals one given null or "" and has the same hash. They should also show that two different components under the same item are unequal, that a component counter differs from the whole-item one both ways round, and that two counters built separately with the same component are equal with equal hashes.

@@ -1,8 +1,9 @@
 /*
- * Identifies one application diagnostic data metric by counter type, a diagnostic data type name
- * and a numeric ID, and builds its metric path under a BTM root from those parts. Equality and
- * hashing combine the base class's counter type with both fields. ApplicationMetricReporter builds
- * a new counter on each call, and counters built from the same three values compare equal.
+ * Identifies one application diagnostic data metric by counter type, a diagnostic data type name,
+ * a numeric ID and an optional component name, and builds its metric path under a BTM root from
+ * those parts. Equality and hashing combine the base class's counter type with all three fields.
+ * ApplicationMetricReporter builds a new counter on each call, and counters built from the same
+ * values compare equal.
  */
 using com.alvirel.ee.metrics.boot;
 using System;
@@ -13,24 +14,42 @@
 	{
         private string diagnosticDataType;
         private long diagnosticDataID;
+        // Null when the counter covers the whole data item rather than one component of it.
+        private string componentName;
 
-        public AppDiagnosticDataPerformanceCounter(BTPerformanceCounterType? type, string diagnosticDataType, long diagnosticDataID):base(type)
+        /// <summary>
+        /// Identifies a metric of the data item as a whole.
+        /// </summary>
+        public AppDiagnosticDataPerformanceCounter(BTPerformanceCounterType? type, string diagnosticDataType, long diagnosticDataID):this(type, diagnosticDataType, diagnosticDataID, null)
+        {
+        }
+
+        /// <summary>
+        /// Identifies a metric of one named component of the data item, such as a single pool of
+        /// a "Memory" item. A null or empty component name means the item as a whole.
+        /// </summary>
+        public AppDiagnosticDataPerformanceCounter(BTPerformanceCounterType? type, string diagnosticDataType, long diagnosticDataID, string componentName):base(type)
         {
 
             this.diagnosticDataType = diagnosticDataType;
             this.diagnosticDataID = diagnosticDataID;
+            this.componentName = string.IsNullOrEmpty(componentName) ? null : componentName;
         }
 
         /// <summary>
         /// Replaces the base "Application Summary" path with "Application Diagnostic Data" followed
         /// by a link named by the type name that carries the ID as text, such as "Memory" with
-        /// "42".
+        /// "42". A component name, when there is one, follows as a further link below that.
         /// </summary>
         protected internal override CategoryNav generateMetricRoot()
         {
             CategoryNav root = new CategoryNav("BTM");
             root.addMetricLink("Application Diagnostic Data");
             root.addMetricLink(this.diagnosticDataType, Convert.ToString(this.diagnosticDataID));
+            if (this.componentName != null)
+            {
+                root.addMetricLink(this.componentName);
+            }
             return root;
         }
 
@@ -56,6 +75,11 @@
             {
                 return false;
             }
+            // A counter for the whole item never equals one for a component of it.
+            if (!string.Equals(this.componentName, that.componentName))
+            {
+                return false;
+            }
             // Two null type names count as equal, and a null name never equals a non-null one.
             if (this.diagnosticDataType != null ? !this.diagnosticDataType.Equals(that.diagnosticDataType) : that.diagnosticDataType != null)
             {
@@ -71,6 +95,11 @@
             // Folds the 64-bit ID into an int by XORing its high half into its low half. For ID
             // 0x100000005, the shift gives 1, the XOR gives 0x100000004, and the cast keeps 4.
             result = 31 * result + (int)(this.diagnosticDataID ^ (this.diagnosticDataID >> 32));
+            // Skipped without a component, so the hash then rests on the other parts alone.
+            if (this.componentName != null)
+            {
+                result = 31 * result + this.componentName.GetHashCode();
+            }
             return result;
         }
     }
